Refreshing the rules form's drop-down lists throws away what is selected in them. Other forms call the public update methods after the user edits units, natural resources, difficulty levels or eras. After that, the unit lists and the goody hut resource and default difficulty lists come back with nothing selected. The era list always jumps back to the first era, so the rules view leaves the era the user was looking at. Each refill should keep the current choice whenever that item is still offered, and fall back to the present behaviour only when it is gone.

Every public update method here follows the same pattern: clear the combo box, then add items back from Scenario. Clearing resets the selected index to -1. UpdateUnits_PRTO, UpdateDifficultyLevels and UpdateNaturalResources leave it there, so every unit box, the goody hut resource box and the default difficulty box end up blank. UpdateEras instead forces SelectedIndex to 0. Because the era box's SelectedIndexChanged handler calls UpdateRules, the form probably reloads and shows the first era's rules rather than the one being edited. That is acceptable on a first load, but these methods are also the hook other forms use after editing data. At that point the reset undoes the user's context.

The file already shows how to preserve selections. SortUnitPRTO and SortGOOD read SelectedItem into locals before touching the lists and assign them back afterwards. They rely on the refill adding the same Scenario instances and on "<None>" strings comparing equal by value. I want the same save-and-restore inside the update methods, so every caller benefits and not only the sort handlers. I could have moved the restore out of the sort procedures, but they still need it for the alphabetical path, which never calls an update method. So they stay as they are. Their second restore after UpdateUnits_PRTO or UpdateNaturalResources just re-assigns what is already selected, which is harmless.

For the unit lists, I read all ten SelectedItem values before the Clear calls. I reuse the local names SortUnitPRTO already uses, and assign them back after the foreach loop. Assigning an object that is not among the items leaves the box unselected. That covers two cases: a unit that has been deleted, and a unit whose Class changed so that it no longer belongs in, say, the land-only scout list. A null saved selection also stays unselected, which is what a first load gives today.

The goody hut resource list and the difficulty list get the same three-line treatment. The summary on UpdateDifficultyLevels says no item is selected after the refill. That stops being true, so I reword it: the earlier choice comes back if it is still in the list, and otherwise nothing is selected. The remark about having no "<None>" entry stays.

The era list needs a slightly different rule because it must always end with something selected. I save SelectedItem before Clear. After the refill, if that era is non-null and Items.Contains it, I select it again. Otherwise I fall back to SelectedIndex = 0 exactly as now. An empty era list therefore still throws, as the existing comment says. In both branches the index moves away from -1, so SelectedIndexChanged still fires and UpdateRules still runs on every refill. I update the comment to say that either assignment raises the event. If the era editor replaces Era instances rather than mutating them, Contains probably fails and the old jump to the first era returns. That is an acceptable fallback rather than a wrong selection.

Here is an example. The units are Warrior (Land) and Galley (Sea), and Warrior is the chosen scout. After a unit edit calls UpdateUnits_PRTO, the scout box today shows index -1. With the change it shows Warrior at index 1 in creation order. If Warrior has just been reclassified as Sea, it is no longer added to the scout list, and the box stays at -1. For eras, suppose three eras exist and index 2 is showing. Today a refill lands on index 0 and loads that era's rules. With the change it reselects index 2 and reloads index 2's rules.

On a first load the main editor calls UpdateDifficultyLevels, UpdateEras, UpdateNaturalResources and UpdateUnits_PRTO in turn. The unit, resource and difficulty boxes have nothing selected before their first refill, so the restore assigns null and nothing changes. The era box selects index 0 as before. Restoring a unit selection may raise those boxes' own change events. If handlers exist, they would probably write the same unit back into the rule, so I expect no side effect, though that should be checked.

A test should select an era other than the first, call UpdateEras, and assert that the same era is still selected. It should do the same for a unit box after UpdateUnits_PRTO. It should also cover a saved unit that is missing after the refill and check that SelectedIndex is -1. For the fallback, it should pick an era, empty the scenario of that era, refill, and confirm index 0.

@@ -112,6 +112,19 @@
         // Procedures to update combo boxes after data modification in single forms
         public void UpdateUnits_PRTO()
         {
+            // The current choices are kept so that a refill after editing units does not blank
+            // them; they are restored after the lists are filled again.
+            object ComboBoxRULE_UnitBattleCreated = comboBoxRULE_UnitBattleCreated.SelectedItem;
+            object ComboBoxRULE_BuildArmyUnit = comboBoxRULE_BuildArmyUnit.SelectedItem;
+            object ComboBoxRULE_ScoutUnit = comboBoxRULE_ScoutUnit.SelectedItem;
+            object ComboBoxRULE_SlaveUnit = comboBoxRULE_SlaveUnit.SelectedItem;
+            object ComboBoxRULE_FlagUnit = comboBoxRULE_FlagUnit.SelectedItem;
+            object ComboBoxRULE_StartUnit_1 = comboBoxRULE_StartUnit_1.SelectedItem;
+            object ComboBoxRULE_StartUnit_2 = comboBoxRULE_StartUnit_2.SelectedItem;
+            object ComboBoxRULE_BarbarianBase = comboBoxRULE_BarbarianBase.SelectedItem;
+            object ComboBoxRULE_BarbarianAdvanced = comboBoxRULE_BarbarianAdvanced.SelectedItem;
+            object ComboBoxRULE_BarbarianSea = comboBoxRULE_BarbarianSea.SelectedItem;
+
             // Clearing every list first stops units from being duplicated when this runs again
             // after an edit.
             comboBoxRULE_UnitBattleCreated.Items.Clear();
@@ -161,22 +174,38 @@
                     comboBoxRULE_BarbarianSea.Items.Add(unit);
                 }
             }
-        }
-        /// <summary>
-        /// Unlike the unit and resource lists, there is no "&lt;None&gt;" entry here, and no item
-        /// is selected after the refill.
+
+            // A unit that is no longer in a list, or a saved null, leaves that list unselected.
+            comboBoxRULE_UnitBattleCreated.SelectedItem = ComboBoxRULE_UnitBattleCreated;
+            comboBoxRULE_BuildArmyUnit.SelectedItem = ComboBoxRULE_BuildArmyUnit;
+            comboBoxRULE_ScoutUnit.SelectedItem = ComboBoxRULE_ScoutUnit;
+            comboBoxRULE_SlaveUnit.SelectedItem = ComboBoxRULE_SlaveUnit;
+            comboBoxRULE_FlagUnit.SelectedItem = ComboBoxRULE_FlagUnit;
+            comboBoxRULE_StartUnit_1.SelectedItem = ComboBoxRULE_StartUnit_1;
+            comboBoxRULE_StartUnit_2.SelectedItem = ComboBoxRULE_StartUnit_2;
+            comboBoxRULE_BarbarianBase.SelectedItem = ComboBoxRULE_BarbarianBase;
+            comboBoxRULE_BarbarianAdvanced.SelectedItem = ComboBoxRULE_BarbarianAdvanced;
+            comboBoxRULE_BarbarianSea.SelectedItem = ComboBoxRULE_BarbarianSea;
+        }
+        /// <summary>
+        /// Unlike the unit and resource lists, there is no "&lt;None&gt;" entry here. The level
+        /// chosen before the refill is selected again if it is still in the list; otherwise no
+        /// item is selected.
         /// </summary>
         public void UpdateDifficultyLevels()
         {
+            object ComboBoxRULE_DefaultDifficultyLevel = comboBoxRULE_DefaultDifficultyLevel.SelectedItem;
             comboBoxRULE_DefaultDifficultyLevel.Items.Clear();
 
             foreach (DifficultyLevel difficultyLevel in Scenario.DifficultyLevelSection.DifficultyLevels)
             {
                 comboBoxRULE_DefaultDifficultyLevel.Items.Add(difficultyLevel);
             }
+            comboBoxRULE_DefaultDifficultyLevel.SelectedItem = ComboBoxRULE_DefaultDifficultyLevel;
         }
         public void UpdateNaturalResources()
         {
+            object ComboBoxRULE_ResourceGoodyHut = comboBoxRULE_ResourceGoodyHut.SelectedItem;
             comboBoxRULE_ResourceGoodyHut.Items.Clear();
             // "<None>" comes first so a goody hut with no resource can still be chosen.
             comboBoxRULE_ResourceGoodyHut.Items.Add("<None>");
@@ -185,19 +214,26 @@
             {
                 comboBoxRULE_ResourceGoodyHut.Items.Add(naturalResource);
             }
+            // A resource that is no longer in the list leaves the goody hut resource unselected.
+            comboBoxRULE_ResourceGoodyHut.SelectedItem = ComboBoxRULE_ResourceGoodyHut;
         }
 
         public void UpdateEras()
         {
+            object ComboBoxRULE_Era = comboBoxRULE_Era.SelectedItem;
             comboBoxRULE_Era.Items.Clear();
             foreach (Era era in Scenario.EraSection.Eras)
             {
                 comboBoxRULE_Era.Items.Add(era);
             }
-            // Selecting index 0 needs at least one era; on an empty list this assignment throws.
-            // Because Clear left the index at -1, the change also raises SelectedIndexChanged, so
-            // refilling the eras reloads the rules too.
-            comboBoxRULE_Era.SelectedIndex = 0;
+            // The era shown before the refill is selected again if it is still in the list;
+            // otherwise the first era is. Selecting index 0 needs at least one era; on an empty
+            // list this assignment throws. Because Clear left the index at -1, either change also
+            // raises SelectedIndexChanged, so refilling the eras reloads the rules too.
+            if (ComboBoxRULE_Era != null && comboBoxRULE_Era.Items.Contains(ComboBoxRULE_Era))
+                comboBoxRULE_Era.SelectedItem = ComboBoxRULE_Era;
+            else
+                comboBoxRULE_Era.SelectedIndex = 0;
         }
         #endregion
         #region Handlers
